Firmware and module-database updates in the version dialog do not always end cleanly. If the download cannot start, for example because the update URL is malformed, the error is shown but the progress dialog stays open and the wait cursor stays on. An error while converting or loading the new module database is not reported and escapes the handler. A cancel during conversion still reloads the modules and marks the new version as installed. Every outcome should close the progress dialog and clear the wait cursor. A cancelled conversion should leave the installed version as it is.

The two download-based updates share one pattern. The click handler builds a ProgressDialog, shows it modally, turns on the form's wait cursor, creates a WebClient and calls DownloadFileAsync. The completion handler then handles cancellation, errors and installation. Because the progress dialog and the wait cursor are both set up before the try block in the click handler, every way out of the update has to undo both. Some paths do this and some do not.

The first gap is in the click handlers. Inside their try blocks, new Uri can throw a UriFormatException for a bad URL string, Path.GetTempPath can fail, and DownloadFileAsync can throw synchronously. Both catch blocks show a message box and return, and that is all they do. Nothing closes pd and nothing resets UseWaitCursor. Since the download never started, no completion callback will arrive to clean up later. Take an item URL of "not a url". Today the user sees the exception text, and after dismissing it the modal progress dialog is still on screen and the form still shows the wait cursor. The only way out is the cancel button, which does nothing useful because no progress events arrive. After the change, the message is shown, the progress dialog closes and the cursor returns to normal, so the button can be tried again.

The second gap is in web_DownloadDBFileCompleted. The comment there says it openly: there is no catch, so an exception from ConvertModuleDB_TMD, from LoadModulesFromFiles or from the main form update closes pd in finally, and then leaves the handler without clearing the wait cursor. The exception also keeps propagating out of an event handler on the UI thread, where nothing in this form handles it. The firmware handler already has the shape I want: a catch that shows ex.Message in an error box, then a finally that closes the dialog. The database handler should behave the same way. If conversion throws, say, an IOException because the destination folder is locked, the user should get an error box and the dialog should return to its idle state, not an unhandled exception with a stuck cursor.

The third problem concerns cancellation during conversion. ConvertDBProgressChanged reacts to pd.HasUserCancelled by setting SolarModules.AbortConversion and returning. The completion handler never looks at that outcome. Once ConvertModuleDB_TMD returns, which it probably does after noticing the flag, the code deletes the temp file, sets the bar to 50, reloads the modules, pushes them to the main form, copies NewVersion into OldVersion and re-reads New to hide the update controls. Take a cancel at step 3 of 12, where the bar shows 300 / 12 = 25. Today the update continues as if it had finished, and the row reports the new version as installed even though the conversion stopped part-way. After the change, the handler checks AbortConversion right after conversion returns and leaves before any of that. OldVersion, the label and the update button stay as they were, so the user can start the update again.

The same flag causes a smaller issue. Nothing in this dialog ever sets AbortConversion back to false. If the converter does not reset it itself, a second database update after a cancelled one would probably abort at its first progress step. So I clear the flag before starting the conversion and again when leaving after a cancel. That way it is not left set for any other code that uses the converter. Whether the converter also resets the flag on its own still has to be checked. Clearing it here is harmless either way.

To stop each path from repeating the cleanup by hand, I am adding a small private method that ends an update whatever its outcome. It closes pd, sets UseWaitCursor to false and disposes the WebClient held in web, then sets the field to null. The cancelled and error branches of both completion handlers, the finally blocks of both, and all four catch blocks in the click handlers call it. The trailing "this.UseWaitCursor = false;" after each finally goes away, because finally now covers every path, including the early return after a cancelled conversion.

I also looked at the other approach the code suggests: adding the two missing lines to each catch block and a catch to the database handler, with no helper. That works, but it copies the same pair of statements into eight places, and that duplication is how the click handlers ended up missing them. One method also gives a natural home for releasing the WebClient. Today each click creates a new WebClient and never disposes the old one, and the completion handler is the right point to let it go. Disposing the client inside its own DownloadFileCompleted event is fine, because no further events are raised for it after completion.

The web field may be null when the helper runs. The test harness sets pd through reflection and calls web_DownloadFWFileCompleted directly without any WebClient, and that call must keep working. So the helper checks web for null before disposing it, and it always closes pd. For that test path nothing changes: pd is closed and the cursor cleared just as before, in the same order relative to the error message box.

Order matters in the paths that show a message. The completion handlers currently show the error and then close the progress dialog, and I keep that order. In the click handlers' catch blocks I also show the message first and then end the update, to match. The return statements stay where they are. I am leaving the temp file alone on failure. It has a fixed name in the temp folder and the next download overwrites it, and the firmware comment already describes that behaviour.

The firmware completion handler keeps its logic exactly. The password check still runs before the old *.SFW files are deleted, the IsInsideFolder filter still applies, and the version copy and message box after a successful install are unchanged. Only its three exit points change to use the helper. Two comments there need correcting: the catch comment that says the wait cursor goes off below, and the finally comment that mentions only closing the progress dialog. The database handler's comment about having no catch becomes false and is replaced. The file header also gets a sentence saying that every ending of an update closes the progress dialog and clears the cursor.

The edge cases I checked are these. A download cancelled through CancelAsync still arrives with e.Cancelled set and ends through the helper, with no message, as before. A download error still shows e.Error.Message first. A successful database update still ends at 100 with the version copied and the controls updated, then the helper runs from finally. A cancel pressed after the last conversion callback does not set AbortConversion, so the update completes, which is right because the conversion did finish.

A test should pin down several things. Invoking web_DownloadFWFileCompleted with a cancelled AsyncCompletedEventArgs and no WebClient leaves UseWaitCursor false and does not throw. The same call through web_DownloadDBFileCompleted with an error behaves the same way. A database completion where conversion throws is caught and leaves the cursor cleared. A conversion that reports a cancel leaves OldVersion unchanged and btnUpdateDB visible. For the click handlers, a test can put a malformed URL into the firmware item and check that, after the handler returns, the form no longer shows the wait cursor.

Callers see little difference. The main form still opens this dialog and checks for DialogResult.Yes, and the software update path is untouched. The visible changes are that failed starts and failed conversions no longer leave the application looking busy, that conversion errors appear as an error box, and that a cancelled conversion no longer reports the new database version as installed.

@@ -5,7 +5,9 @@
  * database updates download a ZIP asynchronously with WebClient into a temp file and install it in
  * the DownloadFileCompleted handler. The fields pd, web and tempFN carry one download from its
  * click handler to its progress and completion callbacks, so each click replaces them. The
- * progress dialog is opened before the download starts so the callbacks always find it.
+ * progress dialog is opened before the download starts so the callbacks always find it. Every
+ * way an update can end (failed start, download error, cancel, failed install or success) goes
+ * through FinishUpdate, so the progress dialog is closed and the wait cursor cleared each time.
  */
 using System;
 using System.Net;
@@ -108,12 +110,16 @@
             }
             catch (WebException ex)
             {
+                // The download never started, so no completion callback follows; the update
+                // ends here.
                 MessageBox.Show(Strings.MsgErrorDownload + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FinishUpdate();
                 return;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FinishUpdate();
                 return;
             }
         }
@@ -138,15 +144,13 @@
         {
             if (e.Cancelled)
             {
-                pd.CloseDialog();
-                this.UseWaitCursor = false;
+                FinishUpdate();
                 return;
             }
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                pd.CloseDialog();
-                this.UseWaitCursor = false;
+                FinishUpdate();
                 return;
             }
             string zipPassword = "ZIP_PASSWORD_PLACEHOLDER";
@@ -190,16 +194,31 @@
             }
             catch (Exception ex)
             {
-                // A damaged archive or a failed extraction is shown; the wait cursor goes off below.
+                // A damaged archive or a failed extraction is shown; finally then ends the update.
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // Closes the progress dialog on both success and error, before the wait cursor is
-                // cleared.
-                pd.CloseDialog();
-            }
+                // Closes the progress dialog and clears the wait cursor on both success and error.
+                FinishUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running firmware or database update whatever its outcome. Closes the progress
+        /// dialog, clears the wait cursor and releases the WebClient, so a failed start, an error,
+        /// a cancel and a success all leave the dialog ready for the next click. web may be null
+        /// when no download was created.
+        /// </summary>
+        private void FinishUpdate()
+        {
+            pd.CloseDialog();
             this.UseWaitCursor = false;
+            if (web != null)
+            {
+                web.Dispose();
+                web = null;
+            }
         }
 
         /// <summary>
@@ -240,12 +259,15 @@
             }
             catch (WebException ex)
             {
+                // As with firmware, no completion callback follows a failed start.
                 MessageBox.Show(Strings.MsgErrorDownload + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FinishUpdate();
                 return;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FinishUpdate();
                 return;
             }
         }
@@ -287,26 +309,34 @@
         {
             if (e.Cancelled)
             {
-                pd.CloseDialog();
-                this.UseWaitCursor = false;
+                FinishUpdate();
                 return;
             }
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                pd.CloseDialog();
-                this.UseWaitCursor = false;
-                return;
-            }
-            // There is no catch here. An exception from conversion or loading still closes pd in
-            // finally, then leaves the handler without clearing the wait cursor.
+                FinishUpdate();
+                return;
+            }
+            // An exception from conversion or loading is shown like the firmware errors, and
+            // finally ends the update on every path, so the wait cursor never stays on.
             try
             {
                 pd.Value = 0;
+                // A cancel left over from an earlier conversion must not stop this one at its
+                // first step.
+                SolarModules.AbortConversion = false;
                 // Runs synchronously and drives the bar from 0 to 100 through
                 // ConvertDBProgressChanged. The temp file is deleted only after conversion
                 // returns.
                 SolarModules.ConvertModuleDB_TMD(tempFN, Updater.Instance.Items[(int)SWType.MODDB].Destination, new UpdateProgress(ConvertDBProgressChanged));
+                // A cancel during conversion stops here: the modules are not reloaded and the
+                // installed version and the row's update controls stay as they were.
+                if (SolarModules.AbortConversion)
+                {
+                    SolarModules.AbortConversion = false;
+                    return;
+                }
                 File.Delete(tempFN);
                 // Resets the bar to 50 for the loading phase. The reloaded modules are then pushed
                 // to the main window, taken as the first open form.
@@ -320,11 +350,15 @@
                 lblOldVersionDB.Text = Updater.Instance.Items[(int)SWType.MODDB].OldVersion = Updater.Instance.Items[(int)SWType.MODDB].NewVersion;
                 lblNewVersionDB.Visible = lblNewVersionDBC.Visible = lblInfoDB.Visible = btnUpdateDB.Visible = Updater.Instance.Items[(int)SWType.MODDB].New;
             }
+            catch (Exception ex)
+            {
+                // A failed conversion or reload is shown; finally then ends the update.
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             finally
             {
-                pd.CloseDialog();
-            }
-            this.UseWaitCursor = false;
+                FinishUpdate();
+            }
         }
     }
 }
